Callers of GetBerufkriterien cannot say which tariff start date they mean. The date always comes from the business transaction, or falls back to the first of next month. Anyone who wants a person's occupation criteria for another start date has to alter the transaction first.

Please let a caller ask for the criteria as of a start date of its own choosing. Source information recorded for such a request must not land under the same entry as the one for the regular start date. Calls that name no date must behave exactly as today, including the keys written to TechnischeDaten.

GetBerufkriterien takes the transaction, the person and the cache-only switch, and nothing else. Inside, the tariff start date starts as the first of next month and is replaced by a start date on the first sales product, or else on its first KrankenProdukt, and only when the transaction is a BT_TAA. That date matters: it is part of the cache lookup, and it goes into SetWerteAusPerson just before the criteria are returned. So the result depends on a value the caller has no say in.

The gap shows as soon as someone wants to compare two start dates for one person. The only way today is to change the start date on the transaction, ask, and change it back, which means modifying real application data for a question. The method already works with an arbitrary date from the lookup onwards, so all that is missing is a way to hand one in.

I add a trailing optional DateTime? parameter, _beginn, to GetBerufkriterien. The method already has an optional _nurAusCache, so this follows its own pattern, and the callers I know of, which pass the transaction, the person and true or false, keep compiling and get null for the new argument. A separate overload would be the alternative, but next to an optional bool it invites overload questions for no gain. Null means "derive it as before", so there is no special date value to explain.

The derivation itself moves, unaltered, into a private static helper, BeginnFuerBerufkriterien, which needs only the transaction. GetBerufkriterien then reads as one decision: the caller's date if there is one, otherwise the derived one. I prefer that to wrapping the nested ifs in yet another condition. It also means the transaction is not inspected for a start date when a date is given, which is right, because its product dates are irrelevant to that request.

The second half of the problem is SchreibeQuellInfo. Its key consists of today's date, the occupation, the optional status and contract number, and the PartnerID; the tariff start is not in it. Once two start dates can be requested on the same day, both sources would go to one key, and the later one would probably replace the earlier. I therefore give it an optional _beginn as well and append "_Beginn_" plus the short date after the PartnerID, only when a date is passed. GetBerufkriterien forwards the caller's _beginn there, not the resolved date, because forwarding the resolved one would change the key of every ordinary call.

Take a BT_TAA whose first sales product starts on 01.04.2024, occupation X, no status or contract number, PartnerID P1, today being 15.03.2024 in a German culture. At present every request uses 01.04.2024, and a cache hit writes to "Berufbegrenzungen_15.03.2024_X_P1". Afterwards the same call does the same. With 01.01.2025 passed in, the lookup and SetWerteAusPerson use 01.01.2025, and a cache hit writes to "Berufbegrenzungen_15.03.2024_X_P1_Beginn_01.01.2025". The regular entry stays untouched by that write.

Some edges remain. If a caller passes a date equal to the derived one, the criteria are looked up with the same date but the source goes to the longer key; I accept that, since the caller did ask explicitly. A time of day in the passed value goes into the lookup as given, while the key carries only the short date. The occupation table code in BT_Berufkriterien also calls SchreibeQuellInfo, with just person and source, so freshly built criteria probably still record under the plain key even for an explicit date. Whether that path should learn the date too has to be checked separately.

Tests should pin that a call without a date resolves the same start as before for a sales product date, for a KrankenProdukt date, and for a transaction that is no BT_TAA. They should also show that a passed date wins over a product date, and that the key gains its suffix only in that case, with the plain key matching the existing example character for character.

@@ -28,8 +28,10 @@
         /// optional occupational status and group contract number, and the PartnerID. Example:
         /// occupation "X" with no status or contract number gives
         /// "Berufbegrenzungen_&lt;date&gt;_X_&lt;PartnerID&gt;".
-        /// </summary>
-        public void SchreibeQuellInfo(BT_Person _person, string _quelle)
+        /// If _beginn is given, "_Beginn_&lt;start date&gt;" is appended, so that the source for an
+        /// explicitly requested tariff start date gets an entry of its own.
+        /// </summary>
+        public void SchreibeQuellInfo(BT_Person _person, string _quelle, DateTime? _beginn = null)
         {
             string berufsstand = _person.GetBerufsstand();
             string beruf = _person.GetBeruf();
@@ -51,13 +53,19 @@
                     berufsstand,
                     (!string.IsNullOrEmpty(vNummer) ? "_" + vNummer : string.Empty),
                     "_",
-                    _person.PartnerID
+                    _person.PartnerID,
+                    // Without an explicit start date the key ends with the PartnerID.
+                    (_beginn.HasValue ? "_Beginn_" + _beginn.Value.ToShortDateString() : string.Empty)
                 }), "Quelle: " + _quelle);
                 
             }
         }
         protected const bool HoleBerufkriterienAusCache = true;
-        public BT_Berufkriterien GetBerufkriterien(BT_Geschaeftsvorgang _daten, BT_Person _person, bool _nurAusCache = false)
+        /// <summary>
+        /// Derives the tariff start date for the occupation criteria from the transaction. Used
+        /// whenever the caller of GetBerufkriterien does not name a start date.
+        /// </summary>
+        private static DateTime? BeginnFuerBerufkriterien(BT_Geschaeftsvorgang _daten)
         {
             // Defaults to the first day of next month. A start date on the first sales product, or
             // else on its first KrankenProdukt, overrides it, but only for BT_TAA.
@@ -82,6 +90,21 @@
                     }
                 }
             }
+            return tarifierungsBeginn;
+        }
+        /// <summary>
+        /// Returns the occupation criteria of the person for a tariff start date.
+        /// </summary>
+        /// <param name="_daten">Transaction the start date is derived from if _beginn is null.</param>
+        /// <param name="_person">Person whose criteria are wanted.</param>
+        /// <param name="_nurAusCache">On a cache miss, do not build new criteria.</param>
+        /// <param name="_beginn">
+        /// Explicit tariff start date. It takes precedence over the dates in _daten, which are
+        /// then not looked at.
+        /// </param>
+        public BT_Berufkriterien GetBerufkriterien(BT_Geschaeftsvorgang _daten, BT_Person _person, bool _nurAusCache = false, DateTime? _beginn = null)
+        {
+            DateTime? tarifierungsBeginn = _beginn ?? BeginnFuerBerufkriterien(_daten);
             // The tariff start date is part of the cache lookup, so the same person can get
             // different cached criteria for different start dates.
             BT_Berufkriterien bT_Berufkriterien = BT_BerufkriterienCacheKV.AusCache(_person, BT_GruppenvertragspartnerInfo.Create(_person, true), tarifierungsBeginn);
@@ -96,7 +119,9 @@
                 }
                 // The source written here is that of the rebuilt criteria when the cached entry
                 // was replaced.
-                SchreibeQuellInfo(_person, bT_Berufkriterien.Quelle);
+                // Only the caller's own start date is passed on, not the derived one, so the key
+                // for regular requests stays as it is.
+                SchreibeQuellInfo(_person, bT_Berufkriterien.Quelle, _beginn);
                 BT_Berufkriterien.SetWerteAusPerson(bT_Berufkriterien, _person, tarifierungsBeginn);
                 return bT_Berufkriterien;
             }
